The PIN session currently ends without notice. While the app is in use, the validity timer either finds the session still good and does nothing, or finds it expired and triggers the timeout. Someone reading a long document is therefore locked out with no chance to react. We want the app to be told shortly before the session runs out, including how much time is left, so that it can show a hint. The notice should come once for each approaching expiry, never while the timer is suspended or protection is off. Existing timeout behaviour must stay as it is.

The timer callback knows only two states. If the timer is not suspended and IsAppPinTimedOut is true, it calls ExecuteAppPinTimeoutCallback; in every other case it does nothing. The expiry moment itself is computed only inside IsAppPinTimedOut, as the stored last-activity ticks plus TimerValue.Ticks, and only a yes or no leaves that property. Nothing tells the app that the moment is close, so the first signal is the timeout itself.

The poll is the right place to detect this, because it already runs regularly and already respects SuspendAppPinTimer. A second timer aimed at the exact warning moment would have to be rescheduled on every activity and every change of the validity choice. The class already announces the timeout through an event, and the app subscribes HandleAppPinValidityTimeoutCallback to it, so a sibling event is the natural shape for a warning. It carries a TimeSpan because the poll does not land exactly on the threshold, and a fixed text would then be wrong by several seconds. The wording and display stay with the subscriber.

I set the lead time to thirty seconds. The shortest validity option is one minute, so even there the first half passes quietly. The poll interval is ten seconds, which means a window of thirty seconds normally contains several polls and a slightly late one does not skip the warning. The lead is a constant beside the event, so the number has one home.

Since several polls fall into the window, the warning has to remember that it has been given. A plain boolean would need resetting wherever activity is recorded and wherever the validity changes. Remembering the expiry ticks that were warned about avoids that: new stored activity or another validity choice moves the expiry, the values no longer match, and a fresh warning becomes possible by itself. To keep the timeout and the warning from drifting apart, both read the same sum from one small private property. IsAppPinTimedOut keeps its order of tests and its strict comparison, so its result is unchanged.

Take a one-minute validity, which is 600,000,000 ticks, and stored activity at T. A poll at T plus 40 seconds compares T + 600,000,000 with T + 400,000,000; today that is not timed out and nothing happens. With the warning in place the remaining time is 20 seconds, which is within thirty, so the subscriber is called with 20 seconds. At T plus 50 seconds the expiry is the same and nothing more is sent. At T plus 65 seconds the session is timed out and the existing callback runs, exactly as now.

If activity is instead stored at T plus 45 seconds, the expiry moves to T plus 105 seconds. The poll at T plus 50 seconds sees 55 seconds left and stays silent, while one at T plus 80 seconds sees 25 seconds and warns again. The app calls UpdateLastActivity(true), which is probably what moves the stored ticks in practice.

A few edges matter. The protection flag and a positive validity are tested before the stored ticks are parsed, just as IsAppPinTimedOut does, so a switched-off protection never touches that text. With no subscriber the method returns before recording the expiry, so someone who subscribes inside the window still gets the notice. A suspended timer gives no warning, and once it resumes the next poll warns if time remains. At zero or less nothing is sent, because that belongs to the timeout. The warning arrives on whatever thread the timer uses, so a subscriber that touches the interface should probably switch to the main thread first.

A test should store activity about 40 seconds in the past with a one-minute validity, start the timer, and expect one notice with roughly 20 seconds left and none on the following poll. Further cases should cover 10 seconds in the past, protection off, a suspended timer, and an expired session that raises only the timeout. Existing callers need no change, since they never see the new event unless they subscribe.

@@ -6,7 +6,8 @@
  * entry of GetPinValidityOptions, and Settings.PinExpirationTimerSettings stores that same index.
  * StartAppValidityTimer polls every ten seconds and raises AppPinValidityTimeoutCallback once the
  * stored last-activity ticks plus the chosen validity lie in the past, unless SuspendAppPinTimer
- * is set.
+ * is set. The same poll raises AppPinValidityWarningCallback shortly before that moment, once for
+ * each expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -597,7 +598,19 @@
 				// ticks T and a 2-minute validity (1,200,000,000 ticks), it becomes true once
 				// UtcNow passes T + 1,200,000,000. It reads the stored ticks, not
 				// LastAppActivityUtc.
-				return Settings.EnablePinProtectionSettings && (TimerValue.TotalSeconds > 0 && long.Parse(Settings.LastAppActivityTicks) + TimerValue.Ticks < DateTime.UtcNow.Ticks);
+				return Settings.EnablePinProtectionSettings && (TimerValue.TotalSeconds > 0 && AppPinExpiryTicks < DateTime.UtcNow.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// The moment (in UTC ticks) at which the PIN session runs out: stored last activity plus
+		/// the chosen validity. Only meaningful while protection is stored as on.
+		/// </summary>
+		private long AppPinExpiryTicks
+		{
+			get
+			{
+				return long.Parse(Settings.LastAppActivityTicks) + TimerValue.Ticks;
 			}
 		}
 
@@ -639,6 +652,17 @@
 
 		public event Action AppPinValidityTimeoutCallback;
 
+		/// <summary>
+		/// How long before the expiry the warning is given. Must stay longer than the poll interval
+		/// of StartAppValidityTimer, or a poll could miss the window.
+		/// </summary>
+		public const int PIN_TIMEOUT_WARNING_SECONDS = 30;
+
+		/// <summary>
+		/// Raised once for each approaching expiry, with the time that is left until then.
+		/// </summary>
+		public event Action<TimeSpan> AppPinValidityWarningCallback;
+
 		public IList<TimeSpan> GetPinValidityOptions()
 		{
 			// Builds a new list on each call; positions in this order are what the stored index
@@ -709,6 +733,32 @@
 			if (!SuspendAppPinTimer && IsAppPinTimedOut)
 			{
 				ExecuteAppPinTimeoutCallback();
+			}
+			else if (!SuspendAppPinTimer)
+			{
+				warnBeforeAppPinTimeout();
+			}
+		}
+
+		// Expiry the last warning was given for; new activity or another validity moves the expiry.
+		long warnedExpiryTicks;
+
+		void warnBeforeAppPinTimeout()
+		{
+			Action<TimeSpan> handler = AppPinValidityWarningCallback;
+			if (handler == null || !Settings.EnablePinProtectionSettings || TimerValue.TotalSeconds <= 0)
+			{
+				return;
+			}
+
+			long expiryTicks = AppPinExpiryTicks;
+			TimeSpan remaining = new TimeSpan(expiryTicks - DateTime.UtcNow.Ticks);
+			if (expiryTicks != warnedExpiryTicks
+				&& remaining > TimeSpan.Zero
+				&& remaining.TotalSeconds <= PIN_TIMEOUT_WARNING_SECONDS)
+			{
+				warnedExpiryTicks = expiryTicks;
+				handler(remaining);
 			}
 		}
 
